Bulk current-revision lookup accepts an account, but the revisions themselves always come from the signed-in account's database. Passing another account should give that account's revisions, and callers should be able to ask for one document's revisions or current revision for a chosen account too.

The bulk lookup opens userDb from account ?? accountService.Account, so it clearly means to serve whichever account it is handed. It then builds its dictionary by passing FindCurrentRevision as a method group, and that method only takes a document id. It calls GetRevisionsForDocument, which opens the database of accountService.Account. The account is lost on the first hop, and the lookup mixes two databases.

Say account A is signed in and the caller passes account B with document id D, where D's current revision R is stored only for B. Today the search runs in A's database, finds nothing flagged current, and D maps to null. With the account carried through, the search runs in B's database and D maps to R. With a null account, both forms end up at accountService.Account, so D gives the same answer as now.

I give both revision methods a second form that takes an account, and let the existing single-argument forms delegate with null. Adding an optional parameter to the present signatures looks shorter, but the class probably implements these through an interface, and an optional parameter does not satisfy a one-parameter interface member. Separate forms also leave existing calls alone: the revisions view model passes just a document id and keeps compiling and using the signed-in account. Copying the revision query into the bulk lookup would leave two versions of the rules to maintain. The bulk lookup needs a lambda in place of the method group so that it can supply the account.

The ordering and the IsCurrentRevision choice stay where they are, so only the source database varies. A test should use two accounts with different revisions of the same document id, sign in as one, and check that the bulk lookup and both account-taking forms return the other's revisions when asked. It should also pin that a null account and the single-argument forms still read the signed-in account. Whether the interface should expose the new forms is a separate question; code holding the concrete service can use them straight away.

@@ -103,7 +103,7 @@
 		{
 			var userDb = await databaseService.GetUserDatabase(account ?? accountService.Account);
 			var documentRepo = await userDb.GetRepository<Document>();
-			var revisions = await documentIds.ToDictionaryAsync(FindCurrentRevision);
+			var revisions = await documentIds.ToDictionaryAsync(id => FindCurrentRevision(id, account));
 			var downloadedDocuments = new List<DownloadedItem>();
 
 			if (includeDownloadStatus)
@@ -516,9 +516,18 @@
 		/// ones of R1 and R2 plus F. Given an id that is not stored, the result is the active
 		/// documents whose RevisionOf is that id. The list is returned newest VersionDate first.
 		/// </summary>
-		public async Task<IEnumerable<Document>> GetRevisionsForDocument(Guid documentId)
-		{
-			var userDb = await databaseService.GetUserDatabase(accountService.Account);
+		public Task<IEnumerable<Document>> GetRevisionsForDocument(Guid documentId)
+		{
+			return GetRevisionsForDocument(documentId, null);
+		}
+
+		/// <summary>
+		/// Same lookup in the given account's database. A null account falls back to the signed-in
+		/// account.
+		/// </summary>
+		public async Task<IEnumerable<Document>> GetRevisionsForDocument(Guid documentId, Account? account)
+		{
+			var userDb = await databaseService.GetUserDatabase(account ?? accountService.Account);
 			var documentRepo = await userDb.GetRepository<Document>();
 			var document = await documentRepo.Find(documentId);
 
@@ -622,9 +631,18 @@
 		/// Because the revisions come newest first, this picks the newest one flagged current. It
 		/// returns null when none is flagged or none is found.
 		/// </summary>
-		public async Task<Document?> FindCurrentRevision(Guid documentId)
-		{
-			var revisions = await GetRevisionsForDocument(documentId);
+		public Task<Document?> FindCurrentRevision(Guid documentId)
+		{
+			return FindCurrentRevision(documentId, null);
+		}
+
+		/// <summary>
+		/// Same choice among the revisions stored for the given account. A null account falls back
+		/// to the signed-in account.
+		/// </summary>
+		public async Task<Document?> FindCurrentRevision(Guid documentId, Account? account)
+		{
+			var revisions = await GetRevisionsForDocument(documentId, account);
 			return revisions.FirstOrDefault(rev => rev.IsCurrentRevision);
 		}
 
